The step that turns a LABORATORIO reply into a list of exam objects is written out four times in TasyWebServices: once in the pending-exams query and once in each of the three senders. Each copy renames the EXAME tags with its own hard-coded class name string and then casts to a list type written separately. Nothing ties the two together, so a fix or a renamed model class has to be repeated in every method. The wanted outcome is one shared piece of reply reading. It must behave exactly as today for every reply, including malformed ones, and change nothing a caller sees.

Each method in this class parses its reply the same way. It loads the XML, selects the LABORATORIO root and takes that node's inner XML. It then does a plain text replacement of `<EXAME>` and `</EXAME>` with a class name held in a local `NODE` string, wraps the result in a `StringReader`, and casts the deserialized object to a list. The pending query uses "ExamesPendentesXML" with `SerializerExamesPendentes`. The three senders use "ExamesRegistradoXML" with `SerializerExamesRegistrado`. The only real difference between the four copies is the item type. Yet that type appears more than once in each copy: as a string literal and in the cast. The explanation of why the replacement leaves `<EXAMES>` alone sits beside only one of the copies.

The weakness is that the string and the type are independent. XmlSerializer names list items after the item class by default, so the literal in `NODE` has to equal the class name. If someone renames a model class, or copies a block and forgets to change the literal, nothing fails to compile. The deserializer then quietly returns an empty list because it finds no matching items. For a sender, an empty list means false with erro untouched, which looks like a normal rejection.

I want one private generic method that takes the LABORATORIO node and the serializer and returns `List<T>`. Inside it, `NODE` becomes `typeof(T).Name`, so the rename target and the cast come from the same type argument. Each call site then shrinks to a single line passing `xmlNodes[0]` and the matching static serializer. The detailed comment about the replacement and the EXAMES root moves into the helper, so it describes the one place that does the work.

I do not fold the whole reply handling of the three senders into one method. They log with different prefixes, and EnviaExame logs an extra "Sem erro" line before returning true. Sharing that would mean passing operation names around and reshaping the log calls. The rename-and-deserialize step is what all four methods share word for word, so that is the part to share. I also keep the serializer as a parameter rather than building one inside the helper. Serializers built with a root attribute are not cached by XmlSerializer itself, and the two static fields exist precisely so they are built once.

Behaviour has to stay identical. Take a reply `<LABORATORIO><EXAMES><EXAME><DS_ERRO>OK</DS_ERRO></EXAME></EXAMES></LABORATORIO>` sent back from EnviaExame. Today the inner XML `<EXAMES><EXAME>...</EXAME></EXAMES>` becomes `<EXAMES><ExamesRegistradoXML>...</ExamesRegistradoXML></EXAMES>`. That gives one item with DS_ERRO "OK", so the method returns true. With the helper, `typeof(ExamesRegistradoXML).Name` is "ExamesRegistradoXML", so the string fed to the serializer is exactly the same and the result is still true. For a pending reply with two EXAME items, both versions produce two ExamesPendentesXML objects.

The failure path matters too. If the reply has some other root, `SelectNodes("LABORATORIO")` returns an empty list and `xmlNodes[0]` is null. Today reading `InnerXml` on it throws inside the method's second try, and the catch sets erro to -1 and returns false or the empty list. With the helper, the null node is passed in and `laboratorio.InnerXml` throws inside the helper. The exception propagates into the same catch, so erro and the return value are unchanged. The existing comment above `SelectNodes` in the pending query stays true. `XmlNode` comes from System.Xml, which is already imported, so no new using is needed.

Beyond the four call sites and the new method, only comments change. The sender comment that says "Same EXAME renaming as the pending query" now has to point at the shared helper instead. The item-type name in the helper relies on the model classes being plain non-generic types with no XmlType renaming. That is probably so, since the current literals already assume the class name is the element name.

The existing tests assert false for rejected replies from RegistraExamesIntegrados and EnviaExame, and those should keep passing untouched. I would add tests on the reply parsing itself. A LABORATORIO reply with one item whose DS_ERRO is "OK" should yield true. A reply with two EXAME items from the pending query should yield a list of two. A reply whose root is not LABORATORIO should leave erro at -1. Together these pin down that the derived node name matches what the serializer expects for both item types.

@@ -79,18 +79,9 @@
 
                     if (xmlNodes != null)
                     {
-                        string EXAME = "EXAME";
-                        string NODE = "ExamesPendentesXML";
-                        // The inner XML must be a single EXAMES element, which the serializer's
-                        // EXAMES root reads as the list. Plain text replacement turns <EXAME> into
-                        // <ExamesPendentesXML>, the class name XmlSerializer uses by default for
-                        // list items. <EXAMES> is untouched because the character after EXAME is
-                        // S, not >. Example:
-                        // <EXAMES><EXAME><NR_SEQUENCIA>3</NR_SEQUENCIA></EXAME></EXAMES> becomes
-                        // <EXAMES><ExamesPendentesXML>...</ExamesPendentesXML></EXAMES> and yields
-                        // a one-item list.
-                        StringReader sr = new StringReader(xmlNodes[0].InnerXml.Replace("<" + EXAME + ">", "<" + NODE + ">").Replace("</" + EXAME + ">", "</" + NODE + ">"));
-                        ListExamesPendentesXML = (List<ExamesPendentesXML>)SerializerExamesPendentes.Deserialize(sr);
+                        // DeserializaExames renames each EXAME item to ExamesPendentesXML before
+                        // the serializer reads the EXAMES list.
+                        ListExamesPendentesXML = DeserializaExames<ExamesPendentesXML>(xmlNodes[0], SerializerExamesPendentes);
                     }
                 }
                 else
@@ -161,12 +152,9 @@
 
                     if (xmlNodes != null)
                     {
-                        string EXAME = "EXAME";
-                        string NODE = "ExamesRegistradoXML";
-                        // Same EXAME renaming as the pending query, but to ExamesRegistradoXML,
-                        // the reply item type shared by the three senders.
-                        StringReader sr = new StringReader(xmlNodes[0].InnerXml.Replace("<" + EXAME + ">", "<" + NODE + ">").Replace("</" + EXAME + ">", "</" + NODE + ">"));
-                        List<ExamesRegistradoXML> ListExamesIntegradosXML = (List<ExamesRegistradoXML>)SerializerExamesRegistrado.Deserialize(sr);
+                        // Same shared reading as the pending query, with ExamesRegistradoXML, the
+                        // reply item type shared by the three senders.
+                        List<ExamesRegistradoXML> ListExamesIntegradosXML = DeserializaExames<ExamesRegistradoXML>(xmlNodes[0], SerializerExamesRegistrado);
 
                         if (ListExamesIntegradosXML != null)
                         {
@@ -252,10 +240,7 @@
 
                     if (xmlNodes != null)
                     {
-                        string EXAME = "EXAME";
-                        string NODE = "ExamesRegistradoXML";
-                        StringReader sr = new StringReader(xmlNodes[0].InnerXml.Replace("<" + EXAME + ">", "<" + NODE + ">").Replace("</" + EXAME + ">", "</" + NODE + ">"));
-                        List<ExamesRegistradoXML> ListExamesIntegradosXML = (List<ExamesRegistradoXML>)SerializerExamesRegistrado.Deserialize(sr);
+                        List<ExamesRegistradoXML> ListExamesIntegradosXML = DeserializaExames<ExamesRegistradoXML>(xmlNodes[0], SerializerExamesRegistrado);
 
                         if (ListExamesIntegradosXML != null)
                         {
@@ -341,10 +326,7 @@
 
                     if (xmlNodes != null)
                     {
-                        string EXAME = "EXAME";
-                        string NODE = "ExamesRegistradoXML";
-                        StringReader sr = new StringReader(xmlNodes[0].InnerXml.Replace("<" + EXAME + ">", "<" + NODE + ">").Replace("</" + EXAME + ">", "</" + NODE + ">"));
-                        List<ExamesRegistradoXML> ListExamesIntegradosXML = (List<ExamesRegistradoXML>)SerializerExamesRegistrado.Deserialize(sr);
+                        List<ExamesRegistradoXML> ListExamesIntegradosXML = DeserializaExames<ExamesRegistradoXML>(xmlNodes[0], SerializerExamesRegistrado);
 
                         if (ListExamesIntegradosXML != null)
                         {
@@ -379,6 +361,26 @@
         }
 
         /// <summary>
+        /// Reads the EXAMES list inside one LABORATORIO node as items of type T with the given
+        /// serializer. A null node throws, and each caller's catch turns that into erro.
+        /// </summary>
+        private static List<T> DeserializaExames<T>(XmlNode laboratorio, XmlSerializer serializer)
+        {
+            string EXAME = "EXAME";
+            // XmlSerializer names list items after the item class by default, so the node name
+            // comes from T and cannot drift from the type of the returned list.
+            string NODE = typeof(T).Name;
+            // The inner XML must be a single EXAMES element, which the serializer's EXAMES root
+            // reads as the list. Plain text replacement turns <EXAME> into the item class name.
+            // <EXAMES> is untouched because the character after EXAME is S, not >. Example:
+            // <EXAMES><EXAME><NR_SEQUENCIA>3</NR_SEQUENCIA></EXAME></EXAMES> becomes
+            // <EXAMES><ExamesPendentesXML>...</ExamesPendentesXML></EXAMES> for
+            // ExamesPendentesXML and yields a one-item list.
+            StringReader sr = new StringReader(laboratorio.InnerXml.Replace("<" + EXAME + ">", "<" + NODE + ">").Replace("</" + EXAME + ">", "</" + NODE + ">"));
+            return (List<T>)serializer.Deserialize(sr);
+        }
+
+        /// <summary>
         /// Splits every ]]&gt; so the text can sit inside one CDATA wrapper: a]]&gt;b becomes
         /// a]]]]&gt;&lt;![CDATA[&gt;b, which inside &lt;![CDATA[ ... ]]&gt; parses back to
         /// a]]&gt;b. Null stays null, and the caller's concatenation then yields an empty CDATA
